The test helpers can only build short-frame (polling address) requests. The one long-frame case, command 13 by unique address, assembles its frame and unpacks the tag by hand. Because of that, nothing checks that the modem answers only the unique address it owns. A wrong identifier or device type is never sent, and long frames are never tried before the port opens or after a reopen.

Building unique-address frames should be as easy as building polling frames. Long-frame cases should then cover a mismatched address, recovery after a miss, the closed-port case and the reopen case.

The shared `Frames` class has two helpers. `Polling(address, command)` builds a short frame with delimiter 0x02, and `Bytes(frame)` serialises it into a 255-byte buffer. Elsewhere in the program the frame tests use both through `Frames.Polling(3, 0x00)`, `Frames.Polling(1, 0x01)` and `Frames.Bytes(master)`. Those signatures have to stay exactly as they are.

Long frames get no such help. `Command13ByUniqueAddressReturnsThePackedTag` builds a `UniqueAddrField` by hand, setting `ManufID = 38 & 0x3F`, `DeviceType = 6` and `UniqueDeviceIdentifier = 0x123456`. It then sets delimiter 0x82 and command 0x0D on a fresh `HART_Protocol`, and copies six bytes from `HPData` offset 2 through `HART_Util.UnpackAscii` to get the tag. That is about seventeen lines for one request. It is written only once, and the long-frame side of addressing is almost untested.

Unique addressing has an obvious negative case that the suite never exercises. A request whose long address does not belong to the modem should get no answer. The short-frame version exists: `AddressWithNoDeviceTimesOut` sends `Polling(9, 0)` through `HART_SendOnce` and expects `Timeout`. Nothing checks the same thing for a unique address. As it stands, a modem or master that matched only the manufacturer, or ignored the address entirely, would pass every test.

The feature, then, is a long-frame builder next to `Polling` in `Frames`. I am making it two helpers. One returns the `UniqueAddrField` of the device the modem answers for. The other, `Unique(address, command)`, wraps any address into a frame. I keep them separate, instead of one helper that takes manufacturer, type and identifier as numbers, because I do not want to rely on the exact property types of `UniqueAddrField`. The current code assigns only constants (`38 & 0x3F`, `6`, `0x123456`). Constants convert implicitly to byte, int or uint alike. An int parameter passed through might not. If the helper returns a ready address and each test changes one field with its own constant, every assignment stays as safe as the existing ones.

The frame builder follows the existing construction order exactly. It calls `HART_Command()` first, then sets preamble bytes 5, delimiter 0x82, `HARTPacket.HPUniqueAddr` and finally `HART_Comnd`. `Polling` already assigns an int parameter to `HART_Comnd`, so `command` can be an int here too. Each call returns a new address and a new frame, so a test that changes its copy of the address cannot affect another test. That holds whether `UniqueAddrField` is a class or a struct.

Inside `HartExchangeTests` there is already a private `Send(frame)` that wraps `HART_Send`. I am adding a matching `SendOnce(frame)` for `HART_SendOnce`, which is what the timeout cases need, because a retrying send would multiply the wait. I am also adding a `PackedTag()` helper that does the six-byte copy and unpack from `HPData` offset 2 and returns the string. `AddressWithNoDeviceTimesOut` becomes a single assertion through `SendOnce`. It still sends `Polling(9, 0)` once with `false` and `LINKMASTER`, and still expects `Timeout`, so nothing about that check changes.

The command 13 case becomes two lines: `Send(Unique(TestDevice(), 0x0D))` must give `ResponseReceived`, and `PackedTag()` must return "TT-101  " with its two trailing spaces. It is the same frame and the same two assertions as today, only with the construction moved into helpers.

Three cases are new. The first uses identifier 0x654321 and keeps the device's manufacturer and type. The second keeps the identifier and changes the device type to 7. Each sends command 13 once and expects `Timeout`. For the first example, the current suite sends nothing like it. Under the new cases the frame carries 0x82, the same manufacturer and type, identifier 0x654321 and command 0x0D, and the right outcome is silence. The third case checks recovery. It sends the mismatched frame once and expects `Timeout`, then immediately sends the right address and expects `ResponseReceived` and the tag "TT-101  ". That shows a missed exchange leaves the master ready for the next one.

The reopen test, `ModemIdentityLineAndReopen`, reopens the port and checks one short frame, `Polling(3, 1)`, returning 7 at `HPData[2]`. Since long frames go through the same port, I am adding a command 13 request by unique address after that. It expects the same `ResponseReceived` and tag as the fresh-port case. That way both frame formats are checked after a close and open.

`HartPortTests` runs on both runtimes. Today it checks that a short frame yields `Unknown` and that `HART_Modem_Send` yields null before the port is opened. I am adding a long frame built with `Unique(TestDevice(), 0x0D)` to that check, also expecting `Unknown`. The comment "Nothing is sent before the port is opened." stays true and now covers both formats. `Frames` sits outside the `#if NET` block, so the new helpers are available there on Mono as well.

Some assumptions need stating. The modem presumably compares the whole long address, not just part of it. That is how HART devices behave, and the stand-in already answers only its own polling addresses, so I expect it to stay silent for 0x654321 and for device type 7. If it turns out to match only the identifier, the device-type case will show that, which is exactly what a test should expose. I also assume `HART_SendOnce` reports `Timeout` for a silent long-frame address the same way it does for a silent polling address. Its behaviour for `Polling(9, 0)` suggests it probably does.

I am leaving the slave test alone. It answers a short-frame STX through `HART_SendResponse` with an empty `UniqueAddrField`. Making it answer a long frame would mean building the response address correctly, which is a separate task.

No existing assertion gets weaker. The command 0 identity checks, the tag value, the timeout for address 9, the modem identity line and the reopen check on `HPData[2]` all keep their values. The only callers outside this class use `Polling` and `Bytes`, and neither changes. The only new names are the two helpers in `Frames` and the two private helpers in the exchange tests, and nothing else depends on them.

@@ -20,6 +20,8 @@
                 HART_Protocol frame = Polling(0, 0);
                 // Nothing is sent before the port is opened.
                 Assert.Equal(HART_Protocol.HART_SEND.Unknown, master.HART_Send(Bytes(frame), frame.HART_PacketBytes, false, HART_Protocol.MASTER_TYPE.LINKMASTER));
+                HART_Protocol longFrame = Unique(TestDevice(), 0x0D);
+                Assert.Equal(HART_Protocol.HART_SEND.Unknown, master.HART_Send(Bytes(longFrame), longFrame.HART_PacketBytes, false, HART_Protocol.MASTER_TYPE.LINKMASTER));
                 Assert.Null(master.HART_Modem_Send("\rdv"));
 
                 Assert.True(master.HART_Open(pair.ProgramEnd, false, false));
@@ -59,6 +61,21 @@
             return master.HART_Send(bytes, frame.HART_PacketBytes, false, HART_Protocol.MASTER_TYPE.LINKMASTER);
         }
 
+        private HART_Protocol.HART_SEND SendOnce(HART_Protocol frame)
+        {
+            byte[] bytes = Bytes(frame);
+            return master.HART_SendOnce(bytes, frame.HART_PacketBytes, false, HART_Protocol.MASTER_TYPE.LINKMASTER);
+        }
+
+        private string PackedTag()
+        {
+            byte[] tag = new byte[6];
+            Array.Copy(master.HARTPacket.HPData, 2, tag, 0, 6);
+            char[] chars;
+            HART_Util.UnpackAscii(6, tag, out chars);
+            return new string(chars);
+        }
+
 
         [Fact]
         public void Command0ReturnsTheDeviceIdentity()
@@ -74,31 +91,41 @@
         [Fact]
         public void Command13ByUniqueAddressReturnsThePackedTag()
         {
-            HART_Protocol frame = new HART_Protocol();
-            UniqueAddrField address = new UniqueAddrField();
-            address.ManufID = 38 & 0x3F;
-            address.DeviceType = 6;
-            address.UniqueDeviceIdentifier = 0x123456;
-            frame.HART_Command();
-            frame.HART_PreambleBytes = 5;
-            frame.HART_Delimiter = 0x82;
-            frame.HARTPacket.HPUniqueAddr = address;
-            frame.HART_Comnd = 0x0D;
-
-            Assert.Equal(HART_Protocol.HART_SEND.ResponseReceived, Send(frame));
-            byte[] tag = new byte[6];
-            Array.Copy(master.HARTPacket.HPData, 2, tag, 0, 6);
-            char[] chars;
-            HART_Util.UnpackAscii(6, tag, out chars);
-            Assert.Equal("TT-101  ", new string(chars));
+            Assert.Equal(HART_Protocol.HART_SEND.ResponseReceived, Send(Unique(TestDevice(), 0x0D)));
+            Assert.Equal("TT-101  ", PackedTag());
         }
 
         [Fact]
         public void AddressWithNoDeviceTimesOut()
         {
-            HART_Protocol frame = Polling(9, 0);
-            byte[] bytes = Bytes(frame);
-            Assert.Equal(HART_Protocol.HART_SEND.Timeout, master.HART_SendOnce(bytes, frame.HART_PacketBytes, false, HART_Protocol.MASTER_TYPE.LINKMASTER));
+            Assert.Equal(HART_Protocol.HART_SEND.Timeout, SendOnce(Polling(9, 0)));
+        }
+
+        [Fact]
+        public void UniqueAddressWithAnotherIdentifierTimesOut()
+        {
+            UniqueAddrField address = TestDevice();
+            address.UniqueDeviceIdentifier = 0x654321;
+            Assert.Equal(HART_Protocol.HART_SEND.Timeout, SendOnce(Unique(address, 0x0D)));
+        }
+
+        [Fact]
+        public void UniqueAddressWithAnotherDeviceTypeTimesOut()
+        {
+            UniqueAddrField address = TestDevice();
+            address.DeviceType = 7;
+            Assert.Equal(HART_Protocol.HART_SEND.Timeout, SendOnce(Unique(address, 0x0D)));
+        }
+
+        [Fact]
+        public void UniqueAddressAnswersAfterAMissedOne()
+        {
+            UniqueAddrField other = TestDevice();
+            other.UniqueDeviceIdentifier = 0x654321;
+            Assert.Equal(HART_Protocol.HART_SEND.Timeout, SendOnce(Unique(other, 0x0D)));
+
+            Assert.Equal(HART_Protocol.HART_SEND.ResponseReceived, Send(Unique(TestDevice(), 0x0D)));
+            Assert.Equal("TT-101  ", PackedTag());
         }
 
 
@@ -113,6 +140,8 @@
             Assert.True(master.HART_Open(pair.ProgramEnd, false, false));
             Assert.Equal(HART_Protocol.HART_SEND.ACK, Send(Polling(3, 1)));
             Assert.Equal(7, master.HARTPacket.HPData[2]);
+            Assert.Equal(HART_Protocol.HART_SEND.ResponseReceived, Send(Unique(TestDevice(), 0x0D)));
+            Assert.Equal("TT-101  ", PackedTag());
         }
     }
 
@@ -177,6 +206,26 @@
             return frame;
         }
 
+        internal static UniqueAddrField TestDevice()
+        {
+            UniqueAddrField address = new UniqueAddrField();
+            address.ManufID = 38 & 0x3F;
+            address.DeviceType = 6;
+            address.UniqueDeviceIdentifier = 0x123456;
+            return address;
+        }
+
+        internal static HART_Protocol Unique(UniqueAddrField address, int command)
+        {
+            HART_Protocol frame = new HART_Protocol();
+            frame.HART_Command();
+            frame.HART_PreambleBytes = 5;
+            frame.HART_Delimiter = 0x82;
+            frame.HARTPacket.HPUniqueAddr = address;
+            frame.HART_Comnd = command;
+            return frame;
+        }
+
         internal static byte[] Bytes(HART_Protocol frame)
         {
             byte[] bytes = new byte[255];
